In the SamAV3_X class, the two Init overloads each spell out the whole native call, including the rule that a null HAL or palMifare object becomes IntPtr.Zero. They differ only in the size they hand over, so any correction has to be made twice and the two can drift apart. The parameter block's array can also be reassigned after it has been pinned, though nothing should ever do that. Please have the native call and the null rule stated once, and make the array fixed for the object's lifetime. Callers must see no difference in signatures, sizes, pointers or returned status.

Both Init overloads do the same job today. Each passes m_DataParamsInt[0] by reference to phalMfp_SamAV3_X_Init, followed by a UInt16 size and two pointers, and casts the result to Status_t. The only real difference is the origin of the size: one overload takes it from Marshal.SizeOf on DataParams_t, the other from its wDataParamSize argument. Everything else is copied, including both null conditionals, packed into one very long line each time.

That copying is the weakness. The native signature takes two adjacent IntPtr arguments, so if they were swapped or a null check lost in one overload, the compiler would not object and the other overload would go on working. A reader who wants to know whether the overloads really agree has to compare two dense lines token by token. I want that agreement to follow from the structure.

The natural shape is for the overload without a size to call the one with a size. The sized overload is already the more general of the two, and Marshal.SizeOf returns an int, which is exactly what wDataParamSize accepts. The alternative is a private helper that both public methods call, but it would have nearly the same parameter list as the sized overload and add a third layer for no gain. I also considered a small helper for turning an object into a pointer or zero. The HAL and palMifare parameters have different types, so one helper would need a common base that exposes m_pDataParams. They probably share one, but that still has to be checked, and once there is a single call each conditional appears only once anyway.

Within the sized overload I put the two pointers into locals named after the native parameters, pHalDataParams and pPalMifareDataParams. With two neighbouring arguments of the same type, matching names make the order easy to verify by eye, and the call itself becomes short enough to read. Each object is still tested for null before its m_pDataParams is touched, so a null HAL with a real palMifare object, or the reverse, keeps working independently.

Take Init(null, null) and suppose the marshalled size is 18. Under the present lines the native function receives element 0, 18, IntPtr.Zero and IntPtr.Zero. Under the new lines the short overload passes 18 as an Int32, the sized overload casts it to UInt16, which is still 18, and both locals are IntPtr.Zero, so the native side gets the same four arguments.

The size cast deserves care, because the short overload now goes through Int32 and then UInt16 instead of casting directly. The intermediate value is the one Marshal.SizeOf returned, so nothing is lost that was not lost before. For the explicit overload, a size of 70000 arrives as 4464 today and still does afterwards. That narrowing is questionable, but rejecting such sizes would change results for callers, which is a separate decision, so I keep the behaviour and the comment that warns about it.

The array is the other half of the same idea. The constructor creates m_DataParamsInt and then pins it, and the native call relies on that being the same array. Nothing in the declaration says so, since the field can be assigned again at any time and a replacement would not be covered by the handle. Creating it in a readonly field states this in one place and lets the compiler enforce it. Field initialisers run before the constructor body, so the array exists by the time GCHandle.Alloc is reached. Readonly fixes only the reference: element 0 stays writable, and passing it by reference remains legal.

The descriptive comments have to move with the code. The header says that the constructor creates the array and that each Init overload passes element 0 itself, and neither would hold any more. I rewrite it to say which overload makes the native call and that the constructor only pins. Short summaries on the two overloads record the relationship where someone editing them will look, and the null rule is documented on the overload that applies it.

A test should pin down that both overloads, given the same objects and the struct's marshalled size, return the same status and leave the same DataParams behind. It should cover both objects null and each one null on its own, since those are the cases the merged conditionals must preserve. Exercising this needs the native library, so such a test probably belongs with whatever integration checks already load it.

@@ -1,9 +1,10 @@
 /*
- * Holds the native parameter block for this layer's native Init. The constructor creates a
- * single-element array of the packed struct and pins it with the inherited handle, so its address
- * stays fixed. Each Init overload passes element 0 by reference, with a size and the HAL and
- * palMifare data-parameter pointers; a null object becomes IntPtr.Zero. The finalizer frees the
- * pin, and DataParams gets or sets element 0.
+ * Holds the native parameter block for this layer's native Init. The block is the only element of
+ * an array of the packed struct; the constructor pins that array with the inherited handle, so its
+ * address stays fixed. The Init overload that takes a size makes the native call: it passes element
+ * 0 by reference, with the size and the HAL and palMifare data-parameter pointers; a null object
+ * becomes IntPtr.Zero. The other overload calls it with the struct's own size. The finalizer frees
+ * the pin, and DataParams gets or sets element 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,27 +14,39 @@
     public class SamAV3_X : Generic
     {
         /// <summary>
-        /// A one-slot array is used so the struct can be pinned as a heap object.
+        /// A one-slot array is used so the struct can be pinned as a heap object. It is readonly
+        /// because the pin belongs to this array; a replacement would not be covered by the handle.
         /// </summary>
-        private DataParams_t[] m_DataParamsInt;
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalMfp_SamAV3_X_Init( ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams, IntPtr pPalMifareDataParams);
 
+        /// <summary>
+        /// Calls the overload below with the marshalled size of DataParams_t.
+        /// </summary>
         public Status_t Init(BraviNor.Hal.SamAV3 pHal, BraviNor.palMifare.SamAV3_X pPalMifare)
         {
-            return (Status_t)phalMfp_SamAV3_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)),(pHal == null)? IntPtr.Zero:pHal.m_pDataParams, (pPalMifare == null)? IntPtr.Zero:pPalMifare.m_pDataParams);    
+            return Init(Marshal.SizeOf(typeof(DataParams_t)), pHal, pPalMifare);
         }
 
+        /// <summary>
+        /// Makes the native call for both overloads.
+        /// </summary>
+        /// <param name="wDataParamSize">Size reported to the native Init.</param>
+        /// <param name="pHal">HAL object; null is passed on as IntPtr.Zero.</param>
+        /// <param name="pPalMifare">palMifare object; null is passed on as IntPtr.Zero.</param>
         public Status_t Init(Int32 wDataParamSize, BraviNor.Hal.SamAV3 pHal, BraviNor.palMifare.SamAV3_X pPalMifare)
         {
+            IntPtr pHalDataParams = (pHal == null) ? IntPtr.Zero : pHal.m_pDataParams;
+            IntPtr pPalMifareDataParams = (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams;
+
             // The given Int32 size is cast to UInt16, so for example 70000 arrives as 4464.
-            return (Status_t)phalMfp_SamAV3_X_Init(ref m_DataParamsInt[0],(UInt16)wDataParamSize,(pHal == null)? IntPtr.Zero:pHal.m_pDataParams, (pPalMifare == null)? IntPtr.Zero:pPalMifare.m_pDataParams);
+            return (Status_t)phalMfp_SamAV3_X_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHalDataParams, pPalMifareDataParams);
         }
 
         public SamAV3_X()
         {
-            m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
 
